When the log file cannot be opened, for example because another program has it locked for a moment, every message logged in the meantime disappears without a trace. Those messages are often the ones that explain what went wrong.

Messages logged during such a spell should be kept, with their original times, and appear in the log in order once it can be opened again. Memory use must stay bounded if the file never becomes available. If older messages have to be given up, the log should say how many. Callers should notice nothing else.

The weakness is stated in the comment above OpenFile: a failed open leaves FileHandle null, WriteLine throws inside its own try, and the message is dropped. In the body of WriteLine that is easy to follow. After OpenFile returns, the code goes straight to FileHandle.WriteLine, which on a null writer raises a NullReferenceException, and the empty catch swallows it. The next call tries a fresh open, so the log recovers by itself, but whatever arrived during the gap is gone and nothing in the file says so.

This matters because of when opens fail. A lock held by another process, or a folder that is unavailable for a while, is usually a sign of trouble, and the messages from that period are the ones someone later looks for. The message center passes its composed messages to LogFile.WriteLine, so a user can probably see a notification on screen and find no matching entry in the log.

The remedy I prefer is a queue of finished lines. Each call composes its line, puts it at the end of PendingLines, makes sure a file is open as it does today, and then writes everything waiting if FileHandle is not null. In the normal case the queue holds exactly one line and is emptied at once, so the file receives the same text as before. In the failing case the line simply stays where it is until a later call succeeds.

I considered retrying the open a few times inside WriteLine with short pauses. That would hold the static mutex during the wait and stall every other caller, possibly including the user interface, and it would still lose the message if the lock outlasted the retries. Writing to a substitute file is another option, but then the history would be spread over a file nobody expects. Holding lines in memory needs neither waiting nor a second location. The price is that held lines are lost if the process ends before an open succeeds, which is no worse than now.

The time stamp has to be taken when the message arrives, not when it reaches the file. So the queue stores the complete text, built from MessageDateTime, UtilityFunc.DateTimeFormatCSV and AccessoryLibrary.CsvSeparator exactly as the present line builds it. A call without a message writes an empty line today; ComposeLine returns string.Empty for that, and passing it to FileHandle.WriteLine gives the same bare line end. Blank lines are held like the others, so the spacing between messages survives an outage too.

Take two calls, "A" at 10:00:00 while the file is locked and "B" at 10:00:05 after the lock has gone. Under the present lines the first call ends in the swallowed exception and the second opens the file and writes only B. Under the new lines the first call leaves A in the queue. The second adds B, opens the file and writes A with its 10:00:00 stamp followed by B with 10:00:05.

The queue needs a limit, because a file may stay locked for as long as the program runs. I set it at 1000 lines and discard the oldest beyond that, counting them in LostLineCount. Trimming happens in the finally block, after the attempt to write, so a call that succeeds never throws away a line it could have written. With 1002 failed calls in a row, two lines are discarded and 1000 remain. The next successful call writes a notice that 2 line(s) were lost, then the 1000 held lines, then its own. The notice comes first because the missing lines are older than all that follow it, though its stamp is the time of recovery.

I deliberately keep this to the case where a line was never handed to a writer. If FileHandle.WriteLine or Flush itself throws, some of the text may already sit in a buffer or in the file, and writing it again could duplicate it. So WritePendingLines takes each line out of the queue before writing it, and a line whose write fails is lost just as it is now. Flushing stays per line, which means such a failure costs at most the line being written; those behind it remain queued for the next call.

There is one path where OpenFile can throw rather than return, since its first CloseFile call is not shielded in the lines around its declaration. Because the new line is queued before OpenFile is called, it survives that as well. The outer catch swallows the exception as today, the trim runs, and the mutex is released.

Reentrancy deserves a thought, since OpenFile raises OnOpenFile and a handler might log something itself. The mutex can be taken again by the thread that owns it, so a nested WriteLine goes through. It adds its own line and, if the writer is ready, empties the queue including the outer line, after which the outer call finds nothing left to write. The one difference is order: the outer message now precedes the handler's, which matches the order in which they were logged. The handler in the main form takes the file name and passes it to the history page, and that information is unaffected.

Midnight is the other boundary. A line held late on the 4th and released by a call on the 5th goes into the file for the 5th, carrying its stamp from the 4th. Sending each line back to the file of its own day would mean opening several files in one call, and possibly failing again on the old one. The stamp makes the situation clear to a reader, so I accept this and state it in the WriteLine comment.

A test should learn the file name from OnOpenFile, call CloseFile, hold that file open exclusively, log one message, release it, log a second, and check that both appear once and in order. A second test should log 1002 messages during the lock and check that the notice says 2, that the first two are absent and that the third is present. A blank call during the lock is worth including. The comments that describe dropping the message have to change as well, since they would otherwise be false.

@@ -4,10 +4,13 @@
  * calendar date has changed since the last open, so the first message of a new day moves writing
  * to a file named with that date. OpenFile closes any previous writer first and raises OnOpenFile
  * with the new path. The writer, date tag and file name are static state shared by all callers,
- * and the mutex serializes writes.
+ * and the mutex serializes writes. Lines that arrive while no file can be opened are held in
+ * memory, up to MaxPendingLines, and are written in order by the first WriteLine that gets a
+ * file open again.
  */
 using ClassLibraryBase;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -28,6 +31,12 @@
         static DateTime FileDateTag = DateTime.Now.Date;
         static string LogFileName = string.Empty;
         static Mutex MutexFileOP = new Mutex();
+        // Upper bound of the lines kept in memory while no log file can be opened.
+        const int MaxPendingLines = 1000;
+        // Complete lines, time stamp included, that still have to be written, oldest first.
+        static Queue<string> PendingLines = new Queue<string>();
+        // Lines discarded from PendingLines that the log has not reported yet.
+        static int LostLineCount = 0;
 
         public static string GetLogFolder()
         {
@@ -43,9 +52,8 @@
         }
         public static event EventHandler<LogFileEvent> OnOpenFile;
         /// <summary>
-        /// Any failure while opening leaves FileHandle null. The next WriteLine then throws inside
-        /// its own try and the message is dropped silently, and a fresh open is tried on the
-        /// following call.
+        /// Any failure while opening leaves FileHandle null. WriteLine then keeps its line in
+        /// PendingLines, and a fresh open is tried on the following call.
         /// </summary>
         static void OpenFile()
         {
@@ -86,6 +94,50 @@
             }
         }
         static DateTime MessageDateTime;
+        static string ComposeLine(DateTime LineDateTime, string Msg)
+        {
+            if (Msg == null)
+            {
+                return string.Empty;
+            }
+            return LineDateTime.ToString(UtilityFunc.DateTimeFormatCSV) + AccessoryLibrary.CsvSeparator + Msg;
+        }
+        /// <summary>
+        /// Writes all pending lines to the open file, preceded by a notice when older lines had to
+        /// be discarded. Call it only with the mutex held and FileHandle not null.
+        /// </summary>
+        static void WritePendingLines()
+        {
+            if (LostLineCount > 0)
+            {
+                string Notice = LostLineCount.ToString() + " line(s) lost while no log file could be opened";
+                LostLineCount = 0;
+                FileHandle.WriteLine(ComposeLine(MessageDateTime, Notice));
+            }
+            while (PendingLines.Count > 0)
+            {
+                // The line leaves the queue before it is written, so a write that fails halfway
+                // cannot put the same line into the file twice.
+                string Line = PendingLines.Dequeue();
+                FileHandle.WriteLine(Line);
+                // Flushing after each line pushes it to the file before the mutex is released.
+                FileHandle.Flush();
+            }
+        }
+        static void TrimPendingLines()
+        {
+            // The oldest lines go first, the most recent ones are kept.
+            while (PendingLines.Count > MaxPendingLines)
+            {
+                PendingLines.Dequeue();
+                LostLineCount++;
+            }
+        }
+        /// <summary>
+        /// Writes one line, or a blank line when Msg is null. If no file can be opened, the line is
+        /// held and written by a later call with its original time stamp. A line held over midnight
+        /// goes to the file of the day on which it is finally written.
+        /// </summary>
         public static void WriteLine(string Msg = null)
         {
             // WaitOne with no timeout blocks until the mutex is free.
@@ -94,28 +146,26 @@
                 try
                 {
                     MessageDateTime = DateTime.Now;
+                    // Queued before the open is tried, so the line survives any failure in it.
+                    PendingLines.Enqueue(ComposeLine(MessageDateTime, Msg));
                     // Example: the last open was on the 4th and a message arrives at 00:00:01 on
                     // the 5th; the dates differ, so a file for the 5th is opened.
                     if (FileHandle == null || MessageDateTime.Date != FileDateTag)
                     {
                         OpenFile();
                     }
-                    if (Msg == null)
+                    // Without an open file the lines stay pending for the next call.
+                    if (FileHandle != null)
                     {
-                        FileHandle.WriteLine();
+                        WritePendingLines();
                     }
-                    else
-                    {
-                        FileHandle.WriteLine(MessageDateTime.ToString(UtilityFunc.DateTimeFormatCSV) + AccessoryLibrary.CsvSeparator + Msg);
-                    }
-                    // Flushing after each line pushes it to the file before the mutex is released.
-                    FileHandle.Flush();
                 }
                 catch
                 {
                 }
                 finally
                 {
+                    TrimPendingLines();
                     MutexFileOP.ReleaseMutex();
                 }
             }
